An officer can only be built with the skills of the level stored in its save data. A screen that wants to show what an officer gains at the next level has to alter the save or fake one. Please make it possible to get an officer from its data row and save as it would be at a chosen level, leaving the save untouched. Levels outside the valid range should settle on the nearest valid one, and officers built the usual way must come out as they do now.

The factory that takes an OfficersData row picks the subclass from data.OFFICERTYPES, constructs it with the row and saveData.UUID, and then calls InitOfficerSkill with saveData.CurrentLevel. That last argument is the whole limitation: the level is read from the save at the point where skills are granted, so a caller has no say in it. With a save at level 4, the only way to see level 5 skills from this factory without faking a save is to set CurrentLevel to 5, build, and put it back, which is risky on an object that probably gets written to disk.

The level is just an int handed to InitOfficerSkill, so I only need to let it come from outside. I move the body into a private BuildShipOfficer that takes the level as a parameter. CreateShipOfficer keeps its signature and passes saveData.CurrentLevel, and a new CreateShipOfficerPreview passes the requested level. Copying the switch into a second method would be the quick route, but then every new officer type would need a case in one more place. An optional level parameter on CreateShipOfficer would also work, but a separate name makes it plain at the call site that the result is a preview and not the officer in service.

The range handling belongs in the preview method only. It clamps to 0 and MaxLevel, so a screen can ask for CurrentLevel + 1 without checking for the top level first: at MaxLevel it simply gets MaxLevel again, and a request for -3 gives level 0. I do not clamp inside BuildShipOfficer, because that would also alter what happens to a save holding an odd level, and the ordinary path has to hand InitOfficerSkill exactly what it hands over today. PlayerAirship and OfficerSkillSystem both go through that path with a row and a save, and their calls stay valid as written.

The -1 check still reads saveData.BaseID, so a preview made from such a save skips InitOfficerSkill just as the normal build does. The preview also carries the same UUID as the real officer. That is right for display, but I still have to check that the BaseOfficer constructors do not register themselves anywhere by UUID; if they did, a preview could shadow the real officer. The factory that takes an OfficerTypes argument is left alone, since a screen showing an officer most likely has its row at hand already. The header comment says the factories grant skills for the saved level, which is no longer the full story, so it gets a few more words.

A test should build from a save at level 4 with a preview level of 5, and check that the skills match those of a normal build from a level 5 save and that CurrentLevel still reads 4 afterwards. It should also pin both ends of the clamp, the case where BaseID is -1, and that CreateShipOfficer on the same save still grants level 4 skills.

@@ -3,8 +3,8 @@
  * builds the right BaseOfficer subclass from save data, and loads officer sprites from Resources.
  * Awake must run before any instance member or the ID-based officer constructors are used, since
  * they go through Inst. The static factories pick the subclass by type, then grant skills for the
- * saved level. The sprite loaders turn a visual ID into a file name through
- * OfficerVisualDataManager.
+ * saved level, or for a level the caller asks to preview. The sprite loaders turn a visual ID into
+ * a file name through OfficerVisualDataManager.
  */
 using GameData.Officers;
 using System.Collections.Generic;
@@ -95,7 +95,19 @@
     /// Takes the type from the data row instead of an argument; the -1 check still reads
     /// saveData.BaseID, while the officer's own BaseID comes from data.ID.
     /// </summary>
-    public static BaseOfficer CreateShipOfficer(OfficersData data, OfficerSaveData saveData)
+    public static BaseOfficer CreateShipOfficer(OfficersData data, OfficerSaveData saveData) => BuildShipOfficer(data, saveData, saveData.CurrentLevel);
+
+    /// <summary>
+    /// Builds the officer as it would be at the given level, for display; the save data is only
+    /// read. The level is clamped to 0..MaxLevel, so asking for CurrentLevel + 1 is safe at the top
+    /// level. The result shares its UUID with the real officer and should not replace it.
+    /// </summary>
+    public static BaseOfficer CreateShipOfficerPreview(OfficersData data, OfficerSaveData saveData, int level) => BuildShipOfficer(data, saveData, Mathf.Clamp(level, 0, MaxLevel));
+
+    /// <summary>
+    /// Shared by the two methods above; the level is passed on as it is, with no range check.
+    /// </summary>
+    private static BaseOfficer BuildShipOfficer(OfficersData data, OfficerSaveData saveData, int level)
     {
         BaseOfficer officer = null;
         switch (data.OFFICERTYPES)
@@ -120,8 +132,10 @@
                 break;
         }
 
+        // The check reads the save for previews too, so a save with BaseID -1 never gets skills,
+        // whatever level is asked for.
         if (saveData.BaseID != -1)
-            officer.InitOfficerSkill(saveData.CurrentLevel);
+            officer.InitOfficerSkill(level);
 
         return officer;
     }
